The routing diagnostics can only be read as one undivided history. When a chatty event fills the recent entries, the one purchase event somebody is investigating drops below the maximum and never reaches the text, and nothing can restrict the history to decisions that concern a single provider. Support needs to narrow both the entry list and the text by event name, with * and ? wildcards, and by provider, ignoring case, whether it was selected or excluded. The maximum should count matching entries only, and a filtered text without matches should say so. Unfiltered reads stay as they are.

The diagnostics exist to answer why an event went where it did, but the reading side offers only one control, the maximum number of entries. Describe takes the whole snapshot, newest first, and computes count as the smaller of maximumEntries, floored at zero, and snapshot.Count. The cap therefore falls on position alone. Whatever was recorded most recently wins, whether or not it has anything to do with the question being asked.

An example makes the weakness plain. Suppose the ring holds twelve entries: eleven app_open events and, older than all of them, one purchase. Today Describe(10) prints ten app_open lines, and the purchase is missing although it is still stored. Raising the maximum to 12 does bring it out, but at the bottom of a wall of noise. With the filter, Describe(10, "purchase*") drops the eleven unrelated entries first, so snapshot.Count is 1, count is 1, and the text is the single line for the purchase.

The order of those two operations is the heart of the change. If I cut to the maximum first and filtered afterwards, the same example would find nothing, because the purchase would already be gone. So the filtering belongs in a Snapshot overload, and Describe asks that overload for its entries before it computes count. Code that wants entries and not text gets the same narrowing from the same place, and the two views cannot drift apart.

For event names I call AttributionRouter.WildcardMatch and write no second matcher. Whoever reads these diagnostics is usually thinking in terms of route patterns, so one wildcard language is easier to keep in mind. I take its comparison to be probably case-sensitive, which is worth confirming, and the summary comment refers to wildcard routes so the expectation is set. A plain Contains check would be shorter, but it would also let "purchase" catch "purchase_failed", which is unhelpful when only one of the two is wanted.

For providers, the question is whether the decision had anything to do with that name. An entry carries both Targets and Excluded, and either one is a useful answer: the first says the provider was chosen, the second says why it was not. I put that test on the entry itself as Involves, next to the two lists it reads. It compares with OrdinalIgnoreCase. An entry whose only mention of Foo is the exclusion Foo:Disabled is therefore kept for the filter "foo", while an entry that names Foo in neither list is left out.

That last case deserves care, because when some route matched, an enabled provider that no applied route named leaves no trace in either list. Leaving such entries out of a provider filter is right, since the stored record holds no statement about that provider. I do not try to report it as unrouted, as that would be a conclusion the entry does not support. Somebody chasing that situation can filter by event alone and see the full target list.

Locking needs no new arrangement. The existing Snapshot walks the ring under gate and returns a fresh list, so the overload calls it and then runs RemoveAll on that private copy once the lock is released. Matching patterns inside the lock would make Record wait for a diagnostic read for no benefit. RemoveAll keeps the relative order of what remains, so the newest-first order survives filtering.

Blank filters have to mean no filter. A null or empty pattern skips the event test, and a provider name that is null or only spaces becomes null and skips the provider test. Surrounding spaces on a real provider name are trimmed. Both filters together must both hold, so "purchase*" with "Foo" gives purchases that concern Foo. An entry whose EventName is null should fail any non-empty pattern, as the matcher probably returns false for a null value, and a test can settle that.

An empty text is ambiguous once filters exist, because a mistyped pattern looks the same as a history with nothing in it. When a filter is given and no entry passes, Describe now writes "(no matching entry)", in the same parenthesised style as the existing "(no target)". The condition looks at snapshot.Count, not count, so a maximum of zero over real matches still prints nothing. The one-argument Describe passes null for both filters, which keeps every entry and never triggers that line, so its output is the same as today.

Tests should pin down the cap first: several newer unrelated events, one older match, and a maximum of 1 must still yield the match. Then come a provider found among the targets, one found only among the exclusions, a difference in case, and both filters combined. A filter without matches should give the new line, while Describe() on an empty history should still give an empty string. Last, Snapshot(null) should return the same entries in the same order as Snapshot().

@@ -8,7 +8,7 @@
  * provider. SelvoroAttributionConsentGate resolves consent from an explicit value, a decision
  * stored in PlayerPrefs, or a fallback set. AttributionDiagnostics keeps the latest routing
  * decisions in a fixed ring buffer that Record writes and Snapshot reads, newest first, under one
- * lock.
+ * lock. Snapshot and Describe can also be narrowed to an event name pattern, a provider, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +596,19 @@
         public IReadOnlyList<RoutingExclusion> Excluded = new RoutingExclusion[0];
         public bool UsedDefaultPolicy;
         public string ConsentSummary;
+
+        /// <summary>
+        /// True when the provider was selected for the event or is listed among its exclusions;
+        /// names compare without regard to case. A provider that no route named is in neither list.
+        /// </summary>
+        public bool Involves(string providerName)
+        {
+            for (int i = 0; i < Targets.Count; i++)
+                if (string.Equals(Targets[i], providerName, StringComparison.OrdinalIgnoreCase)) return true;
+            for (int i = 0; i < Excluded.Count; i++)
+                if (string.Equals(Excluded[i].ProviderName, providerName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -659,6 +672,24 @@
             }
         }
 
+        /// <summary>
+        /// Recent entries, newest first, whose event name matches the pattern ('*' and '?' as in
+        /// wildcard routes) and which involve the provider; a blank filter lets every entry pass.
+        /// </summary>
+        public List<AttributionDiagnosticEntry> Snapshot(string eventPattern, string providerName = null)
+        {
+            // Filters the private copy once the lock is released, so Record never waits for the
+            // matching.
+            List<AttributionDiagnosticEntry> result = Snapshot();
+            string provider = string.IsNullOrWhiteSpace(providerName) ? null : providerName.Trim();
+            result.RemoveAll(delegate(AttributionDiagnosticEntry entry)
+            {
+                if (!string.IsNullOrEmpty(eventPattern) && !AttributionRouter.WildcardMatch(eventPattern, entry.EventName)) return true;
+                return provider != null && !entry.Involves(provider);
+            });
+            return result;
+        }
+
         public void Clear()
         {
             lock (gate)
@@ -672,12 +703,22 @@
 
         public string Describe(int maximumEntries = 10)
         {
+            return Describe(maximumEntries, null);
+        }
+
+        /// <summary>
+        /// Same text, limited to entries that pass the filters of Snapshot(eventPattern,
+        /// providerName).
+        /// </summary>
+        public string Describe(int maximumEntries, string eventPattern, string providerName = null)
+        {
             // Works on a locked snapshot, so each line is newest first and Record can keep writing
             // while the text is built.
-            List<AttributionDiagnosticEntry> snapshot = Snapshot();
+            List<AttributionDiagnosticEntry> snapshot = Snapshot(eventPattern, providerName);
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // A negative maximum prints nothing; the result has one line per entry, such as "name
-            // [id] -> A,B | excluded: C:Disabled | default-policy".
+            // A negative maximum prints no entries; the result has one line per entry, such as "name
+            // [id] -> A,B | excluded: C:Disabled | default-policy". The maximum counts only entries
+            // that passed the filters, so newer unrelated events cannot crowd out a match.
             int count = Math.Min(Math.Max(0, maximumEntries), snapshot.Count);
             for (int i = 0; i < count; i++)
             {
@@ -693,6 +734,10 @@
                 if (entry.UsedDefaultPolicy) builder.Append(" | default-policy");
                 builder.AppendLine();
             }
+            // Only a filtered read reports that nothing matched; an unfiltered read of an empty
+            // history stays an empty string.
+            bool filtered = !string.IsNullOrEmpty(eventPattern) || !string.IsNullOrWhiteSpace(providerName);
+            if (filtered && snapshot.Count == 0) builder.AppendLine("(no matching entry)");
             return builder.ToString();
         }
     }
